Converting a number to its Polish ordinal word works for 1 to 199, but reading the word back works only for 1 to 10. Text such as "jedenaste" or "czterdzieste piąte", which we produce ourselves, comes back as 0, the same answer as for text that is no ordinal at all. GetDashValue should return the right number for every ordinal that GetDashStringValue writes, and still give 0 for anything else, including null and words in the wrong order. Both directions should rely on a single list of words so they cannot drift apart. The words produced today must not change.

GetDashValue and GetDashStringValue are meant to be inverses, but they cover very different ranges. GetDashValue is a switch over ten literals, "pierwsze" to "dziesiąte", and everything else falls to default and returns 0. GetDashStringValue has a word for every number from 1 to 19, for the tens up to 90 and for 100, and composes the rest up to 199. The comment in GetDashValue even says that the two round-trip only for 1–10.

The awkward part is the value used for failure. Zero is what GetDashValue returns for null and for nonsense, so a caller that passes "jedenaste" cannot tell an unsupported ordinal from text that is no ordinal. Nothing throws and nothing signals the gap. An act with eleven or more numbered parts would probably lose its numbering quietly at that point.

The cause is that the vocabulary is written down twice, in two switches, one of them much shorter. The first ten words appear in both, and the longer list cannot be consulted in the other direction because it exists only as case labels and return statements. As long as that is so, each improvement to one side has to be repeated by hand on the other.

The obvious small fix is to add more cases to GetDashValue. Nine more would cover the teens, and another nine the tens and "sto", but "czterdzieste piąte" would still give 0, because compound ordinals are two or three words. Listing all 199 as literals is possible but unpleasant, and it would make the duplication far worse. I want the words held as data that both methods read.

So I put the words in a private dictionary, OrdinalWords, keyed by number, with one entry for each number that has a word of its own: 1 to 19, the tens from 20 to 90, and 100. A second dictionary, OrdinalNumbers, is derived from it by swapping keys and values. The words are all distinct, so ToDictionary has no duplicate key to complain about. Static field initialisers run in textual order, which means OrdinalWords has to be declared first, and I leave a comment saying so.

GetDashValue then splits the text on single spaces, looks up each word and adds up the numbers. One unknown word makes the whole answer 0. Addition fits because the ordinals are built by joining the word for the largest listed ten with the word for what is left, so the parts of any valid ordinal sum to its number.

Addition alone is too generous, though. "pierwsze drugie" would sum to 3 and "pierwsze dwudzieste" to 21, and neither is an ordinal that we write. Rather than encode rules about which word may follow which, I convert the sum back with GetDashStringValue and accept it only when the result equals the input exactly. That makes the writer the sole definition of valid text, and the round trip holds by construction.

Another candidate is a map precomputed by running GetDashStringValue over 1 to 199. It would be correct too, but it keeps 199 strings to answer a question that a 28-word table already answers, and it leaves the words locked inside a switch. I prefer the table with the check at the end.

Take "czterdzieste piąte" as an example. Under the present switch no case matches and the result is 0. Under the new code the words give 40 and 5, the sum is 45, GetDashStringValue(45) yields "czterdzieste piąte", the strings match and the result is 45. "jedenaste" goes from 0 to 11 by a single lookup. "pierwsze dwudzieste" is 0 today and stays 0, because the sum 21 is written "dwudzieste pierwsze".

The edges need some care. A switch accepts null and falls to default, whereas calling Split on null would throw, so I return 0 for null up front. Empty text splits into one empty word that the table does not contain, so it gives 0 as well. "sto sto" adds up to 200, for which GetDashStringValue returns an empty string, so the comparison fails and the answer is 0. Matching stays exact: capitals, doubled spaces or surrounding spaces still give 0, just as they do with the case labels.

GetDashStringValue must keep its output. Zero has an explicit case that returns an empty string, 200 and above return an empty string, and according to the comment above default negatives end up empty as well. One range check at the top covers all three. After it comes the table lookup, and anything not listed goes on to GetHigerNumberDashStringValue with 100 as the starting point, exactly as in the default branch. So 45 is still "czterdzieste piąte" and 150 is still "sto pięćdziesiąte". I copy the words as they are, including "sto" for 100, since altering a word would change text that may already be in use.

That early range check has one side effect on a comment. GetHigerNumberDashStringValue says that its last return is reached only by a negative number. Negatives no longer get that far, so the return becomes a plain fallback for completeness, and I reword the comment. The code there can stay as it is, because the recursion it relies on has the same results. The header comment and the two summaries also need to state the shared table and the range.

For callers the one visible difference is that GetDashValue returns 11 to 199 for ordinals that used to give 0. Any caller that treats 0 as "no number here" will now take its normal path for those texts, which is the purpose of the work. It still has to be checked whether some caller works around the old limit by itself. The signatures stay, and both dictionaries are private and only read after initialisation, so concurrent calls are safe.

A test should loop from 1 to 199 and assert that GetDashValue(GetDashStringValue(n)) equals n, which pins down the whole contract at once. Next to it I would fix some literal pairs, such as 11 with "jedenaste", 45 with "czterdzieste piąte" and 150 with "sto pięćdziesiąte", so that a mistake in the table cannot cancel itself out. The rejections deserve cases too: null, empty text, "pierwsze drugie", "pierwsze dwudzieste" and "sto sto" all give 0, while -1, 0 and 200 all give an empty string in the other direction.

@@ -3,10 +3,12 @@
  * act into the nominative, and pulls year, issue number, position and a consolidated-text flag out
  * of a free-text journal citation. It also converts between px and pt. GetDashStringValue and
  * GetHigerNumberDashStringValue call each other to build ordinals above 19 by peeling off the
- * largest listed ten. Every method is static and stateless, so any of them can be called alone and
+ * largest listed ten. GetDashValue reads the same word table to turn those ordinals back into
+ * numbers. Every method is static and stateless, so any of them can be called alone and
  * in any order.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CommonShared.Enumerations;
 using CommonShared;
@@ -20,42 +22,54 @@
 
         public const string LEGISLATOR = "Legislator";
 
-        /// <summary>
-        /// Zwraca liczbę na bazie wartości text
+        // Every number that has an ordinal word of its own. All other ordinals up to 199 are
+        // composed from these words, so this is the only place where they are spelled out.
+        private static readonly Dictionary<int, string> OrdinalWords = new Dictionary<int, string>
+        {
+            { 1, "pierwsze" }, { 2, "drugie" }, { 3, "trzecie" }, { 4, "czwarte" },
+            { 5, "piąte" }, { 6, "szóste" }, { 7, "siódme" }, { 8, "ósme" },
+            { 9, "dziewiąte" }, { 10, "dziesiąte" }, { 11, "jedenaste" }, { 12, "dwunaste" },
+            { 13, "trzynaste" }, { 14, "czternaste" }, { 15, "piętnaste" }, { 16, "szesnaste" },
+            { 17, "siedemnaste" }, { 18, "osiemnaste" }, { 19, "dziewiętnaste" },
+            { 20, "dwudzieste" }, { 30, "trzydzieste" }, { 40, "czterdzieste" },
+            { 50, "pięćdziesiąte" }, { 60, "sześćdziesiąte" }, { 70, "siedemdziesiąte" },
+            { 80, "osiemdziesiąte" }, { 90, "dziewięćdziesiąte" }, { 100, "sto" }
+        };
+
+        // The same table read the other way. It must stay below OrdinalWords, because static
+        // fields are initialised in the order in which they are written.
+        private static readonly Dictionary<string, int> OrdinalNumbers =
+            OrdinalWords.ToDictionary(p => p.Value, p => p.Key);
+
+        /// <summary>
+        /// Zwraca liczbę (1–199) na bazie liczebnika porządkowego zapisanego słownie.
+        /// Tekst, którego nie tworzy GetDashStringValue, daje 0.
         /// </summary>
         /// <param name="value">Wartość tekstowa</param>
         /// <returns></returns>
         public static int GetDashValue(string value)
         {
-            // Only the ordinals for 1 to 10 are recognised. Any other text, including null and the
-            // higher ordinals that GetDashStringValue can produce, falls to default and yields 0,
-            // so the two methods round-trip only for 1–10.
-            switch (value)
-            {
-                case "pierwsze":
-                    return 1;
-                case "drugie":
-                    return 2;
-                case "trzecie":
-                    return 3;
-                case "czwarte":
-                    return 4;
-                case "piąte":
-                    return 5;
-                case "szóste":
-                    return 6;
-                case "siódme":
-                    return 7;
-                case "ósme":
-                    return 8;
-                case "dziewiąte":
-                    return 9;
-                case "dziesiąte":
-                    return 10;
-
-                default:
+            if (value == null)
+            {
+                return 0;
+            }
+
+            // The parts of a compound ordinal add up to its number. For example, "czterdzieste
+            // piąte" is 40 + 5. One unknown word makes the whole text unrecognised.
+            int sum = 0;
+            foreach (var word in value.Split(' '))
+            {
+                int part;
+                if (!OrdinalNumbers.TryGetValue(word, out part))
+                {
                     return 0;
-            }
+                }
+                sum += part;
+            }
+
+            // Adding alone would also accept "pierwsze drugie" or "pierwsze dwudzieste", so the
+            // sum counts only if it is written exactly like the given text.
+            return GetDashStringValue(sum) == value ? sum : 0;
         }
 
         /// <summary>
@@ -208,114 +222,28 @@
         }
 
         /// <summary>
-        /// Zwraca wartość słowną liczby
+        /// Zwraca wartość słowną liczby z zakresu 1–199, a dla pozostałych liczb pusty tekst
         /// </summary>
         /// <param name="number"></param>
         /// <returns></returns>
         public static string GetDashStringValue(int number)
         {
-            // Explicit cases cover 0–19, the tens from 20 to 90, and 100. Zero maps to an empty
-            // string, so a remainder of zero adds nothing.
-            switch (number)
-            {
-                case 0:
-                    return String.Empty;
-
-                case 1:
-                    return "pierwsze";
-
-                case 2:
-                    return "drugie";
-
-                case 3:
-                    return "trzecie";
-
-                case 4:
-                    return "czwarte";
-
-                case 5:
-                    return "piąte";
-
-                case 6:
-                    return "szóste";
-
-                case 7:
-                    return "siódme";
-
-                case 8:
-                    return "ósme";
-
-                case 9:
-                    return "dziewiąte";
-
-                case 10:
-                    return "dziesiąte";
-
-                case 11:
-                    return "jedenaste";
-
-                case 12:
-                    return "dwunaste";
-
-                case 13:
-                    return "trzynaste";
-
-                case 14:
-                    return "czternaste";
-
-                case 15:
-                    return "piętnaste";
-
-                case 16:
-                    return "szesnaste";
-
-                case 17:
-                    return "siedemnaste";
-
-                case 18:
-                    return "osiemnaste";
-
-                case 19:
-                    return "dziewiętnaste";
-
-                case 100:
-                    return "sto";
-
-                case 90:
-                    return "dziewięćdziesiąte";
-
-                case 80:
-                    return "osiemdziesiąte";
-
-                case 70:
-                    return "siedemdziesiąte";
-
-                case 60:
-                    return "sześćdziesiąte";
-
-                case 50:
-                    return "pięćdziesiąte";
-
-                case 40:
-                    return "czterdzieste";
-
-                case 30:
-                    return "trzydzieste";
-
-                case 20:
-                    return "dwudzieste";
-
-                // Values of 200 or more give an empty string. Anything else falls to the helper,
-                // which also returns an empty string for negatives once its walk reaches 20.
-                default:
-                    if (number >= 200)
-                        return String.Empty;
-
-                    // Worked example for 45: the helper steps 100, 90, … down to 40, and 45 ≥ 40
-                    // leaves 5. That gives "czterdzieste piąte". Likewise 150 gives "sto
-                    // pięćdziesiąte" and 21 gives "dwudzieste pierwsze".
-                    return GetHigerNumberDashStringValue(100, number);
-            }
+            // Zero, negatives and values of 200 or more have no ordinal here.
+            if (number <= 0 || number >= 200)
+            {
+                return String.Empty;
+            }
+
+            string word;
+            if (OrdinalWords.TryGetValue(number, out word))
+            {
+                return word;
+            }
+
+            // Worked example for 45: the helper steps 100, 90, … down to 40, and 45 ≥ 40
+            // leaves 5. That gives "czterdzieste piąte". Likewise 150 gives "sto
+            // pięćdziesiąte" and 21 gives "dwudzieste pierwsze".
+            return GetHigerNumberDashStringValue(100, number);
         }
 
         /// <summary>
@@ -362,8 +290,8 @@
             }
             else
             {
-                // The walk stops at 20. The caller handles 0–19 itself, so only a negative number
-                // ends here, and it yields an empty string.
+                // The walk stops at 20. The caller answers everything below 20 itself, negatives
+                // included, so the empty string below is only a fallback.
                 if (numberToSubtract > 20)
                 {
                     return GetHigerNumberDashStringValue(numberToSubtract - 10, correctNumber);
